The column list for RECEIVER_LINE_DEL handles a failed build badly. If anything goes wrong while Fields is building it, such as a column entered twice, the first reader gets an exception, but every later reader silently gets a list with columns missing. A column whose type name cannot be resolved raises no error here at all. A failed build should never leave a partial list behind, so each later read either succeeds completely or reports the failure again. An unresolvable type should be an error that names the table, the column and the type.

The getter for Fields uses the static ret both as its working storage and as its sign that the work is done. It assigns an empty SortedList to ret first and then adds nine definitions to it one at a time. The only guard is the test for null, and that stops being true as soon as the empty list is assigned, well before the list is complete. An exception anywhere among the Add calls therefore leaves ret non-null and short.

The consequence is worse than the original failure. Suppose someone maintaining the columns mistypes the last key, so that the PIECE_COUNT entry goes in under RECEIVED_QTY. On the first read Add throws ArgumentException, as the comment above the entries says it does. On the second read ret is not null, the block is skipped, and the caller receives eight columns with no hint that one is absent. If the first exception is caught or logged somewhere far away, what people actually investigate is a missing column, with the real cause already gone.

The cure is to fill a local list and assign it to ret only after the last Add has returned. With the same mistyped key, the first read throws ArgumentException and ret stays null, so the second read builds again and throws the same exception. A passing failure, such as running out of memory halfway, also recovers by itself, because the next read starts from an empty list. I considered keeping ret as the working list and resetting it to null in a catch block, but that still exposes the unfinished list to any other thread reading Fields meanwhile. A local variable avoids that and needs no catch.

The second gap is in how types are found. Each entry passes the result of System.Type.GetType straight to FieldObjectDefinition, and the one-argument form returns null for a name it cannot find. If a column is written with "System.Decimel", the present line hands a null type to the definition and goes on. Whether the constructor objects to null still has to be checked; if it does not, the mistake probably surfaces much later, when something uses the type. With the new lines the same entry stops at once with an InvalidOperationException reading: Table RECEIVER_LINE_DEL, column PIECE_COUNT: unknown type 'System.Decimel'.

GetType has an overload that throws when a type is not found, and it would be shorter. Its message speaks of the type only, though, and with seven entries sharing System.Decimal that does not tell a maintainer which line to look at. A small private method, ColumnType, takes the column name as well and can say exactly where the fault is. It only resolves the type; the FieldObjectDefinition calls stay where they are with their literal sizes and flags, so I make no assumption about the constructor's numeric parameter types.

These two parts depend on each other. Raising an error for an unknown type without delaying the assignment to ret would produce the very situation described above: one loud read followed by quiet, truncated ones. Together they mean that a bad definition is reported on every read until it is corrected.

For the definitions as they stand, callers get what they get today. System.String and System.Decimal both resolve, the nine keys are distinct, and names, sizes and flags are unchanged. The completed list is still shared, so a change made to it by one caller still reaches later ones. I add no lock: two threads arriving together at the first read may each build a list, as they can now, but neither can pick up the other's half-filled one. The comments that tie the build strictly to the first read need rewording, since a failed build is now tried again, and the property should document the new exception.

A test should pin down the nine keys, that String and Decimal columns carry the right types, and that two successive reads return the same object. The failure paths are harder to reach, because the definitions are literals; calling ColumnType through reflection with a misspelled type name would confirm that the message contains the table, the column and the bad name. The retry after a failure can be checked by temporarily duplicating a key and reading Fields twice, expecting an exception both times.

@@ -2,7 +2,9 @@
  * Describes the RECEIVER_LINE_DEL table for the SqlServer 6.5.2 schema set. The class reports a
  * fixed version and table name. It builds its column definitions once, on the first read of
  * Fields, into a static list that every instance then shares. Each reader gets the same SortedList
- * object, so a change one caller makes to it is seen by every later reader.
+ * object, so a change one caller makes to it is seen by every later reader. The list is stored
+ * only when every column is in it. A build that fails throws to its reader, stores nothing, and
+ * is tried again on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,24 @@
 	public class RECEIVER_LINE_DEL : iTableObjectSchema
 	{
 		/// <summary>
-		/// Null until Fields is first read. After that it holds the only copy of this table's
-		/// column list, shared by all instances.
+		/// Null until a read of Fields has built the whole list. After that it holds this table's
+		/// complete column list, shared by all instances. It never holds a partly filled list.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> ret;
+
+		/// <summary>
+		/// Resolves the type of one column. Type.GetType gives null for a name it cannot find,
+		/// so that case is turned into an error that names the table, the column and the type.
+		/// </summary>
+		private static System.Type ColumnType(System.String column, System.String typeName)
+		{
+			System.Type type = System.Type.GetType(typeName);
+			if (type == null)
+			{
+				throw new InvalidOperationException("Table RECEIVER_LINE_DEL, column " + column + ": unknown type '" + typeName + "'.");
+			}
+			return type;
+		}
 
 
 
@@ -52,28 +68,32 @@
 		/// Gets the fields.
 		/// </summary>
 		/// <value>The fields.</value>
+		/// <exception cref="InvalidOperationException">The type of a column cannot be resolved.</exception>
 		public System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// This null check limits the list build to the first read. Every later read skips
-				// to the return.
+				// Once a build has completed, this null check makes every later read skip to the
+				// return. After a failed build ret is still null, so the next read builds again.
 				if (ret == null)
 				{
-					ret = new System.Collections.Generic.SortedList<System.String, FieldObjectDefinition>();
+					var fields = new System.Collections.Generic.SortedList<System.String, FieldObjectDefinition>();
 
 					// Only the first three entries are passed true as the fourth argument. Each
 					// key repeats the name given to its definition, and Add throws
 					// ArgumentException if a key is used twice.
-					ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", System.Type.GetType("System.String"), 22, true, 15));
-					ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", System.Type.GetType("System.Decimal"), 16, true, 5));
-					ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", System.Type.GetType("System.Decimal"), 16, true, 5));
-					ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", System.Type.GetType("System.String"), 22, false, 15));
-					ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", System.Type.GetType("System.Decimal"), 16, false, 5));
-					ret.Add("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", System.Type.GetType("System.Decimal"), 16, false, 5));
-					ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", System.Type.GetType("System.Decimal"), 5, false, 14));
-					ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", System.Type.GetType("System.Decimal"), 5, false, 14));
-					ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", System.Type.GetType("System.Decimal"), 8, false, 10));
+					fields.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", ColumnType("RECEIVER_ID", "System.String"), 22, true, 15));
+					fields.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", ColumnType("RECEIVER_LINE_NO", "System.Decimal"), 16, true, 5));
+					fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", ColumnType("LINE_NO", "System.Decimal"), 16, true, 5));
+					fields.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", ColumnType("PURC_ORDER_ID", "System.String"), 22, false, 15));
+					fields.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", ColumnType("PURC_ORDER_LINE_NO", "System.Decimal"), 16, false, 5));
+					fields.Add("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", ColumnType("PURC_DEL_LINE_NO", "System.Decimal"), 16, false, 5));
+					fields.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", ColumnType("USER_RECEIVED_QTY", "System.Decimal"), 5, false, 14));
+					fields.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", ColumnType("RECEIVED_QTY", "System.Decimal"), 5, false, 14));
+					fields.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", ColumnType("PIECE_COUNT", "System.Decimal"), 8, false, 10));
+
+					// Stored last, so an exception above leaves no partly filled list behind.
+					ret = fields;
 				}
 				return ret;
 			}
